The push notification settings dialog throws away edits without warning. If the user changes the API key or one of the screenshot or detection-box options and then presses Cancel or closes the window from the title bar, the dialog closes at once and the edits are lost silently. The dialog should ask for confirmation before discarding changed values, and stay open if the user declines. Closing with nothing changed, accepting, and the forced close on lost access or lost connection must keep working as they do now, without any question.

Today the form has three ways to close as a cancel. The dialog's Cancel button calls ButtonCancelInternal. OnAccessLost and OnConnectionLost call the same method. The title bar or system menu goes straight into PushSettingsForm_FormClosing. ButtonCancelInternal clears m_bSelectedAccept and calls Close. FormClosing only runs the deferral: on the first pass it sets m_bClosing, cancels the close and posts Close again through BeginInvoke. Nothing anywhere compares what the dialog shows now with what FillGUI put into it, so an edited API key or a flipped IncludeScreenshot box disappears the moment the user presses Cancel.

A concrete case: FillGUI loads IncludeScreenshot as true. The user unticks it and presses Cancel. The handler calls ButtonCancelInternal, m_bSelectedAccept becomes false, Close runs, and the caller sees bSelectedAccept() as false and never calls GetModifiedConfig. The change is gone and nobody was asked. With the new behaviour the same sequence shows a Yes/No question. No leaves the form open with the box still unticked. Yes closes exactly as before. In the second case the user opens the dialog and presses Cancel without touching anything. Today it closes. With the change it still closes at once, with no question, because nothing differs from the loaded values.

To know whether anything changed, I need a snapshot of the loaded values. The only values of PushSettingsDlg this form touches directly are ApiKey, IncludeScreenshot and IncludeDetectionBoxes, so those are what I remember. The snapshot has to be taken right after FillGUI in PushSettingsForm_Load, because FillGUI is what fills the dialog from the native settings. I keep the snapshot in plain managed fields next to the other protected members and give them harmless defaults in the constructor: an empty string and two false values. The native buffers stay untouched. The comparison reads only the control, and RefreshFromGUI still runs only on accept. If the dialog has editable values beyond those three properties, they are probably fed through the same properties by FillGUI, but that still has to be checked. Any value outside them would not trigger the question.

The comparison lives in one small predicate, bHasUnsavedChanges. The API key is compared ordinally with string.Equals, so a null value on either side does not throw, and a change in case counts as a change, which is right for a key. The two booleans are compared directly. Beside it sits bConfirmDiscard. It returns true without any UI when nothing changed, and otherwise shows a MessageBox owned by the form, with the form's Text as caption, Yes/No buttons and No as the default button. No is the safe default: an accidental Enter keeps the user's work instead of dropping it.

The main design question is where to ask. The obvious place looks like ButtonCancelInternal, since every cancel path except the title bar close runs through it. That would be wrong. OnAccessLost and OnConnectionLost also call it, and those must close without a question, because the session is gone and a modal box would leave a dead dialog waiting on the user. So ButtonCancelInternal stays the forced, unconditional cancel. The question moves to the callers that represent a user choice: the Cancel button handler asks first and only then calls ButtonCancelInternal.

The title bar close never reaches ButtonCancelInternal, so FormClosing must ask as well. But FormClosing also runs for every programmatic Close. Those are the Close from ButtonCancelInternal, the Close after accept, and the deferred Close that FormClosing posts itself. Every one of them arrives with CloseReason.UserClosing, so the reason alone cannot tell a title bar click from our own calls. I therefore add one flag, m_bCloseConfirmed, meaning the close is already decided. Accept sets it just before Close, and ButtonCancelInternal sets it before Close. FormClosing asks only when the flag is still false and the reason is UserClosing. If the user declines, FormClosing sets e.Cancel and returns before the deferral, so m_bClosing stays false and a later attempt goes through the full sequence again.

Once the first pass of FormClosing lets the close proceed, it sets m_bCloseConfirmed whatever the reason was. This matters for closes that are not UserClosing, such as a system shutdown or the owner form closing. Those are never held up on their first pass. But the deferral then cancels the close and posts Close, and that second pass comes in as UserClosing. Without the flag, the user would get a question on a close that was never theirs to refuse, and it would arrive after the system had already asked the form to go.

The deferral itself stays as it is, including the unconditional cancel on the first pass and the comment that native memory is released in Dispose. The question runs before it, independent of m_bClosing. That matters because m_bClosing is never reset. If the form is shown a second time, the deferral no longer runs, and a question placed inside that branch would silently stop working on reshow. Putting it first keeps it working on every show.

PushSettingsForm_Load already resets m_bSelectedAccept so a reshown form counts as cancelled until accept. It now also resets m_bCloseConfirmed and takes a fresh snapshot after FillGUI. A second showing then starts with no close decided and compares against the values it loaded itself, not those of the first showing. The Load comment changes to say that both flags are reset and that the loaded values are remembered. The ButtonCancelInternal comment now states that this path does not ask and that callers who should ask call bConfirmDiscard first. The FormClosing comment describes the question before the deferral.

For callers nothing observable changes except the question itself. The settings code still creates the form, sets the installed path, shows it, reads bSelectedAccept and, on accept, takes the pointer from GetModifiedConfig before Dispose. bSelectedAccept is still false after every cancel path and true only after a validated accept. A declined question leaves the form open, so the caller simply keeps waiting on the modal dialog. The public names, the signatures, the disposal order and the accept path through bValidate and RefreshFromGUI all stay as they are.

Several edge cases are worth stating. If the user edits a value and then edits it back, bHasUnsavedChanges reports no change and no question appears, which is the intended meaning of unsaved. If the user picks Yes from the title bar path, the form goes through the normal deferral, and the deferred pass sees the flag already set and closes without asking twice. If access is lost while a question is open, OnAccessLost still calls ButtonCancelInternal. Whether that event can be delivered while the message box runs its own loop still has to be checked, but if it is, the flag is set and the close proceeds without a second question once the box is gone.

A test through the existing SystemDialogTests harness, which already drives PushSettingsForm, should pin down several behaviours. Cancel with unchanged values closes without a message box and leaves bSelectedAccept false. Changing ApiKey or either checkbox and pressing Cancel shows the question, and answering No keeps the form open with the edited values intact. Answering Yes closes with bSelectedAccept false. Accept after edits never asks and returns true. OnAccessLost and OnConnectionLost close without asking even with edits pending. A title bar close with edits asks exactly once, and a reshown form asks again.

@@ -31,6 +31,18 @@
         /// lost-connection path sets it back to false.
         /// </summary>
         protected bool m_bSelectedAccept;
+        /// <summary>
+        /// Set once the dialog may close without asking: by accept, by a confirmed cancel and by
+        /// lost-access or lost-connection. Reset on every load.
+        /// </summary>
+        protected bool m_bCloseConfirmed;
+
+        /// <summary>
+        /// Dialog values right after FillGUI, compared against the dialog to detect unsaved edits.
+        /// </summary>
+        protected string m_strLoadedApiKey;
+        protected bool m_bLoadedIncludeScreenshot;
+        protected bool m_bLoadedIncludeDetectionBoxes;
 
         /// <summary>
         /// Both settings pointers are null after construction and again after Cleanup.
@@ -80,6 +92,11 @@
 
                 m_bClosing = false;
                 m_bSelectedAccept = false;
+                m_bCloseConfirmed = false;
+
+                m_strLoadedApiKey = string.Empty;
+                m_bLoadedIncludeScreenshot = false;
+                m_bLoadedIncludeDetectionBoxes = false;
 
                 // SetInstalledPath copies into this 260-byte buffer.
                 m_pInstalledPath = (sbyte*)Module1.cis(260);
@@ -122,8 +139,10 @@
         protected void ButtonCancelInternal()
         {
             // Clearing the flag first makes the caller treat the dialog as cancelled, whichever
-            // path closes it.
+            // path closes it. The close counts as already decided, so FormClosing does not ask
+            // about unsaved changes; callers that should ask use bConfirmDiscard first.
             m_bSelectedAccept = false;
+            m_bCloseConfirmed = true;
             Close();
         }
         /// <summary>
@@ -134,6 +153,44 @@
             bool bValid = true;
 
             return bValid;
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Remember the dialog values as loaded, so later edits can be detected
+        /// </summary>
+        protected void RememberLoadedValues()
+        {
+            m_strLoadedApiKey = pushSettingsDlg1.ApiKey;
+            m_bLoadedIncludeScreenshot = pushSettingsDlg1.IncludeScreenshot;
+            m_bLoadedIncludeDetectionBoxes = pushSettingsDlg1.IncludeDetectionBoxes;
+        }
+        /// <summary>
+        /// Check whether the dialog holds values that differ from the loaded ones
+        /// </summary>
+        protected bool bHasUnsavedChanges()
+        {
+            if (!string.Equals(pushSettingsDlg1.ApiKey, m_strLoadedApiKey, StringComparison.Ordinal))
+                return true;
+            if (pushSettingsDlg1.IncludeScreenshot != m_bLoadedIncludeScreenshot)
+                return true;
+            if (pushSettingsDlg1.IncludeDetectionBoxes != m_bLoadedIncludeDetectionBoxes)
+                return true;
+
+            return false;
+        }
+        /// <summary>
+        /// Ask the user before unsaved changes are dropped; true means the dialog may close
+        /// </summary>
+        protected bool bConfirmDiscard()
+        {
+            if (!bHasUnsavedChanges())
+                return true;
+
+            DialogResult eResult = MessageBox.Show(this,
+                "The push notification settings have been changed. Discard the changes?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return eResult == DialogResult.Yes;
         }
 
         //-----------------------------------------------------------------------------
@@ -232,13 +289,16 @@
         //-----------------------------------------------------------------------------
         private void PushSettingsForm_Load(object sender, EventArgs e) //OnFormCreate
         {
-            // The accept flag is reset on every load, so a reshown form counts as cancelled until
-            // accept is pressed; FillGUI then loads the settings into the dialog.
+            // The accept and close flags are reset on every load, so a reshown form counts as
+            // cancelled until accept is pressed and asks again before dropping edits; FillGUI then
+            // loads the settings into the dialog and the loaded values are remembered.
             LoadOemSkin();
 
             m_bSelectedAccept = false;
+            m_bCloseConfirmed = false;
 
             FillGUI();
+            RememberLoadedValues();
         }
         private void pushSettingsDlg1_ButtonAccept(object sender, EventArgs e) //EVENT_HANDLER(bt_ok)
         {
@@ -249,17 +309,34 @@
                 RefreshFromGUI();
 
                 m_bSelectedAccept = true;
+                m_bCloseConfirmed = true;
                 Close();
             }
         }
         private void pushSettingsDlg1_ButtonCancel(object sender, EventArgs e) //EVENT_HANDLER(bt_cancel)
         {
-            ButtonCancelInternal();
+            // Edited values are only dropped after the user agrees; otherwise the dialog stays open.
+            if (bConfirmDiscard())
+                ButtonCancelInternal();
         }
         private void PushSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the deferral happens here; there is no second-pass teardown, and native memory
-            // is released in Dispose.
+            // A close the user starts from the title bar or system menu asks before dropping edits,
+            // unless accept, cancel or a lost access/connection has already decided the close.
+            // Closes for other reasons, such as shutdown, are never held up, and once a close is
+            // allowed the deferred second pass does not ask again.
+            if (!m_bCloseConfirmed)
+            {
+                if (e.CloseReason == CloseReason.UserClosing && !bConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                m_bCloseConfirmed = true;
+            }
+
+            // Otherwise only the deferral happens here; there is no second-pass teardown, and
+            // native memory is released in Dispose.
             if (!m_bClosing)
             {   // FormCloseQuery gets processed before all other handlers of form closing are released. So delay close after current message loop.
                 m_bClosing = true;
